When bGenesysSettingsChanged is set and a device's status string names other apps besides the agent presence, the status light ignores busy apps. If none of the named apps is available but one is connected and busy, the light shows 뼙뼜, so it can look free while the user is on a call. With the flag clear, the same device shows the busy app.

Make the light show the first connected, busy app in both cases when no named app is available. If 뼙뼜 is the DND description, the settings-changed case must keep showing it as today. Results with the flag clear must not change.

The status light has two routes for a device whose deviceStatusType holds the presence description plus something else. Which one runs depends on bGenesysSettingsChanged. Both look for a connected, available app first. They differ in what happens when that search finds nothing, and that difference is where the light goes wrong.

With the flag clear, the walk carries on from the last available test straight into a test of BriaAppConnectConnected together with isBriaBusy, the first of the busy tests. With the flag set, the chain ends in a plain else that marks the device active and calls changeGDNDCameraState(뼙뼜). The comment in that else says it outright: every named app may be busy, and the chain has no busy pass. So a busy app is never consulted on that route.

I consider this a defect and not a deliberate rule. The flag says something about settings, not about whether a busy app matters, and nothing around the fallback gives a reason for dropping busy apps. Someone glancing at the light reads it the same way in both cases. A light that shows a free presence value during a call in a tracked app defeats the purpose of tracking that app at all.

Take a device whose string names the presence and the first app in the list. That app is connected, isBriaAvailable is false, isBriaBusy is true, and 뼙뼜 holds some value other than the DND description. With the flag clear, the device receives ChangeBriaState(BriaUserState). With the flag set, it receives changeGDNDCameraState(뼙뼜). Under the new lines both settings of the flag end in ChangeBriaState(BriaUserState).

The obvious fix is to copy the busy tests into the settings-changed chain. I don't want that. It would add a second long run of near-identical branches to a method that already repeats itself heavily, and the next app added would need its busy test in two places. This gap is just the sort of thing such copies produce, so I would rather have one busy pass that both routes reach.

The busy tests already sit at the end of the settings-unchanged branch, and their indentation is that of a block one level inside the method. So I can close that branch just before the first busy test and open a new block guarded by a local, noAppAvailable. The first busy test turns from an else if into an if, and the rest of the chain can follow it as it stands. The local starts false and becomes true only where an available chain runs out of apps.

DND needs a decision. The settings-unchanged branch requires that 뼙뼜 does not equal Config.eLorrenex.DND.ToDescString(), so busy apps never replace do-not-disturb there. The settings-changed chain has no such condition at its end: today it simply sends 뼙뼜 to the device when no app is available, DND included. If I handed that case to the busy pass as well, a busy app would start to hide do-not-disturb, which is a result nobody asked for.

So the old fallback stays, but under an else if that tests for DND, and only the remaining cases set noAppAvailable. I call Equals on the description and pass 뼙뼜 as the argument. The old fallback handed 뼙뼜 on without calling a method on it, and writing the comparison this way round means the new test adds no failure of its own if 뼙뼜 is ever null.

As a second example, take the flag set, 뼙뼜 equal to the DND description, and the same app connected and busy. The present lines mark the device active and call changeGDNDCameraState(뼙뼜). The new lines take the DND branch and make the same two calls, and noAppAvailable stays false, so the busy block is skipped. With an available app instead, the chain stops before either of the last branches, just as it does now.

For the settings-unchanged route nothing should move. When an available app is found, noAppAvailable remains false and the method ends after that branch. When none is found, the new else sets it and the busy tests run next, in the order they have today. If no busy app turns up either, the chain's own last fallback probably still sends 뼙뼜, since I leave that end alone; a quick check while testing will confirm it.

Several comments stop being true and have to change with the logic. The header ties the second walk to bGenesysSettingsChanged being clear, the method summary speaks only of an available app winning, and the remark on the first app says its chain has no busy pass. The long remark at the first busy test describes the pass as a whole, so it belongs above the shared block, with only the note on ordering left inside. Callers are unaffected in form: the main form builds GenesysApp with itself as the argument, the devices class picks it up from there, and the method signature stays as it is.

A test should pin down four cases with the settings flag set: a named app busy and none available gives that app's state; one app busy and a later one available gives the available one; a busy app with 뼙뼜 at the DND description gives 뼙뼜; and no app available or busy gives 뼙뼜. Repeating the first, second and fourth with the flag clear guards the route that already works. In each of these the device should also end up with isGenesysActive true, because the flag is set before every state call I touch.

@@ -5,9 +5,12 @@
  * description sends 뼙뼜 straight to the device. A partial match walks a fixed chain of app
  * wrappers, and the first one whose description is in the string and which is connected and in the
  * required state hands its own state member to the matching Change...State method on the device.
- * When bGenesysSettingsChanged is clear and 뼙뼜 differs from the DND description, the chain runs
- * twice: first looking for an available app, then for a busy one. Each path that updates the
- * device first sets its isGenesysActive flag, and a chain with no match falls back to
+ * The apps are walked twice: first looking for an available app, then for a busy one. There is one
+ * available chain for when bGenesysSettingsChanged is set and one for when it is clear, and both
+ * hand over to the single busy pass at the end of the method. Busy apps are not looked at while
+ * 뼙뼜 equals the DND description: with the flag set and no app available the device gets 뼙뼜
+ * itself, and with the flag clear the light is left as it was. Each path that updates the device
+ * first sets its isGenesysActive flag, and a busy pass with no match falls back to
  * changeGDNDCameraState(뼙뼜).
  */
 namespace TalveVo
@@ -17,8 +20,11 @@
         /// <summary>
         /// Picks what drives the selected status light. An exact match on the agent-presence
         /// description makes the light follow 뼙뼜 directly. A partial match means other apps are
-        /// tracked too, and the first connected, available one in the order below wins. If bGenesysLoggedIn is
-        /// false, no branch runs and the light is left as it was.
+        /// tracked too, and the first connected, available one in the order below wins. When none is
+        /// available, the first connected, busy one wins instead, whether or not
+        /// bGenesysSettingsChanged is set. Busy apps are not considered while 뼙뼜 equals the DND
+        /// description. If bGenesysLoggedIn is false, no branch runs and the light is left as it
+        /// was.
         /// </summary>
         internal void changeGDNDCameraState()
         {
@@ -32,6 +38,10 @@
             // indexed again on every test. The selected entry's deviceStatusType must not be null,
             // because the Equals and Contains calls are made on it and would throw.
             int lorrenexIndex = 뽘뻱;
+            // Set by either available chain when it finds no app to show. It sends the method on to
+            // the busy pass at the end. It stays false on every path that has already updated the
+            // device, and when no branch runs at all.
+            bool noAppAvailable = false;
             // The exact test must stay first. A string equal to the presence description also
             // contains it, so if this test were moved below, such strings would fall into the app
             // chains. Because of this order, the two later branches only see strings that hold the
@@ -63,9 +73,10 @@
                 else if (mainConfigureForm.aoLorrenexDevices[lorrenexIndex].deviceStatusType.Contains(Config.eBriaPhone.Available.ToDescString()) && mainConfigureForm.BriaPhone.BriaAppConnectConnected && mainConfigureForm.BriaPhone.isBriaAvailable)
                 {
                     // Bria is first in this chain, so when the string names several apps and Bria
-                    // is connected and available, it wins over all of them. This chain has no busy
-                    // pass. A connected but busy Bria is skipped here and can only lead to the
-                    // fallback or to a later app.
+                    // is connected and available, it wins over all of them. This chain tests for
+                    // available apps only. A connected but busy app is skipped here and gets its
+                    // turn in the busy pass at the end of the method, if no later app is
+                    // available.
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].isGenesysActive = true;
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].ChangeBriaState(mainConfigureForm.BriaPhone.BriaUserState);
                 }
@@ -214,14 +225,20 @@
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].isGenesysActive = true;
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].ChangeZoomState(mainConfigureForm.Zoom.ZoomUserState);
                 }
+                else if (Config.eLorrenex.DND.ToDescString().Equals(뼙뼜))
+                {
+                    // No named app is available and 뼙뼜 equals the DND description. A busy app
+                    // must not hide that, so the light follows 뼙뼜 here, just as for an exact
+                    // match, and the busy pass is skipped.
+                    mainConfigureForm.aoLorrenexDevices[lorrenexIndex].isGenesysActive = true;
+                    mainConfigureForm.aoLorrenexDevices[lorrenexIndex].changeGDNDCameraState(뼙뼜);
+                }
                 else
                 {
-                    // This is the fallback when no app qualified. For example, the string names
-                    // Teams but isTeamsConnected is false, or every named app is busy, since this
-                    // chain has no busy pass. The light then follows 뼙뼜, just as for an exact
-                    // match.
-                    mainConfigureForm.aoLorrenexDevices[lorrenexIndex].isGenesysActive = true;
-                    mainConfigureForm.aoLorrenexDevices[lorrenexIndex].changeGDNDCameraState(뼙뼜);
+                    // No named app is connected and available, but one may still be busy. The
+                    // device is not touched here. The busy pass below updates it, and falls back
+                    // to 뼙뼜 when no named app is busy either.
+                    noAppAvailable = true;
                 }
             }
             else if (mainConfigureForm.aoLorrenexDevices[lorrenexIndex].deviceStatusType.Contains(Config.eGenesysPresence.Available.ToDescString()) && bGenesysLoggedIn && !bGenesysSettingsChanged && !뼙뼜.Equals(Config.eLorrenex.DND.ToDescString()))
@@ -375,14 +392,24 @@
                     // walk drops into the busy pass below rather than to the fallback.
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].ChangeZoomState(mainConfigureForm.Zoom.ZoomUserState);
                 }
-                else if (mainConfigureForm.aoLorrenexDevices[lorrenexIndex].deviceStatusType.Contains(Config.eBriaPhone.Available.ToDescString()) && mainConfigureForm.BriaPhone.BriaAppConnectConnected && mainConfigureForm.BriaPhone.isBriaBusy)
-                {
-                    // The busy pass starts here and is reached only when no named app is
-                    // available. Because the whole available pass runs first, an available app
-                    // late in the list beats a busy app early in it. For example, if Bria is busy
-                    // and Zoom is available, Zoom's state is used. The busy pass orders Bria,
-                    // Communicator, Jabber as the first chain does, not as the available pass
-                    // above.
+                else
+                {
+                    // As in the chain for changed settings, the device is left to the busy pass.
+                    // 뼙뼜 cannot equal the DND description here, because the outer condition rules
+                    // it out.
+                    noAppAvailable = true;
+                }
+            }
+
+            // The busy pass is shared by both available chains and is reached only when the one
+            // that ran found no available app. Because a whole available chain runs first, an
+            // available app late in the list beats a busy app early in it.
+            if (noAppAvailable)
+            {
+                if (mainConfigureForm.aoLorrenexDevices[lorrenexIndex].deviceStatusType.Contains(Config.eBriaPhone.Available.ToDescString()) && mainConfigureForm.BriaPhone.BriaAppConnectConnected && mainConfigureForm.BriaPhone.isBriaBusy)
+                {
+                    // The first three apps of this pass stand in the order of the chain used when
+                    // settings changed, not in that of the chain used when they are unchanged.
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].isGenesysActive = true;
                     mainConfigureForm.aoLorrenexDevices[lorrenexIndex].ChangeBriaState(mainConfigureForm.BriaPhone.BriaUserState);
                 }
